The fixed cards dealt during the tutorial are buried in nested switches, four lines per card, so nobody can read a whole hand at a glance or change one card without hunting through the control flow. The note on slot order also counts from the wrong end of the row. I want each tutorial hand to be readable and editable as one short list, kept apart from the logic that picks it, with the slot order described correctly. Every step and slot must still get exactly the card it gets today, including the ones left to the ordinary draw.

The tutorial deal is a decision on three things, the turn, the tutorial step and the card's slot id, and the present code spells out all three as control flow. The outer switch on step picks a scene, an inner switch on id picks the slot, and each leaf assigns card.attrib and card.number and then breaks. One card costs four lines, and a full hand of five costs twenty-two with its switch wrapper.

The cause of the awkwardness is that data is written as branches. What a designer wants to know is "what does the player hold at step 14", and the answer is five pairs: fire 10, ice 10, earth 11, wind 12, heal 0. Today those pairs are spread over a whole screen between case labels and breaks. A wrong number, or a slot that falls into the wrong case, is hard to spot in review because every leaf looks alike.

The scenes do not all have the same shape, and that matters for the design. Steps 0, 3, 14 and the group 17 to 19 each list all five slots, and so does turn 2 when the step is not 24. The group 8 to 10 lists only slots 2, 3 and 4. Steps 5, 11 and 16, and step 24 of turn 2, ignore the slot entirely and give one card to whichever slot asks.

So I need a form that handles a full hand, a partial hand and a single card for any slot. I go for a small private struct, TutorialCard, holding a slot, an attribute and a number, and one static array of them per hand. The slot is written in each row instead of being implied by the array index. That way the hand for steps 8 to 10 simply has three rows, with no null or dummy entries standing in for slots 0 and 1.

The arrays sit next to nextJoker, which is already a static readonly table of tuning values. That is the precedent I want to follow: values at the top, logic further down. Being static, they are built once for the class and shared by all the cards in the row. The struct's fields are readonly, so nothing can alter a row by accident after it is built.

I considered going further and folding the step into the table too, so that one lookup would cover turn, step and slot. I decide against it. The outer conditions are not uniform: turn 1 and below use the step switch, while turn 2 only asks whether the step is 24 and otherwise uses one hand for every step. Grouped labels such as 8, 9 and 10 would need ranges or repeated rows. The outer switch expresses all of that clearly already, and keeping it means the rules for choosing a scene do not move.

Another option is to keep the inner switches and just shorten each leaf with a setter call. That saves some lines, but the hands stay inside the logic and still need a case and a break per slot, so it does not solve the reading problem. A setter is still useful for the scenes that ignore the slot, so I add setTutorialCard for those and let dealTutorialHand use it once it finds the matching row.

The first thing to protect is the gap behaviour. At step 8 with slot 0, the present inner switch has no matching case, so neither field is touched and the card keeps what new CardInfo(id) gave it, as the comment at the top of the method says. Under the new lines dealTutorialHand walks three rows with slots 2, 3 and 4, none equals 0, and it returns without calling setTutorialCard. The result is the same untouched card. Throwing or falling back to a default there would be wrong.

A plain hit works out as follows. At step 14 on turn 1, slot 3 goes through case 3 today and ends with ATTRIBUTE.WIND and 12. With the table, the loop reaches the row with slot 3, passes ATTRIBUTE.WIND and 12 to the setter and stops. At step 5, slot 4 gets ATTRIBUTE.ICE and 1 today, with no look at the slot, and the direct call to setTutorialCard gives the same pair. At step 24 of turn 2, every slot still becomes ATTRIBUTE.ALL with number 0.

The hand for steps 17 to 19 deserves care when copying, because its pattern breaks: slot 3 is heal 10 and slot 4 is wind 0, whereas at step 14 slot 3 is wind and slot 4 is heal. Turn 2 has a similar trap, with slots 0 and 1 both ice, 7 and 8, and the lone wind 6 at slot 4. I transcribe each hand from its leaves, not from what looks regular.

The comment above the method says the slots run from the right as 0, 1, 2, 3, 4. A card's home x is -240 plus 120 per slot, so slot 0 should be the leftmost and slot 4 the rightmost; a look at the scene is enough to confirm it. With hands now written as rows in slot order, that comment becomes the thing people rely on when they lay out a hand, so I correct it and repeat the direction beside the slot field. It affects no behaviour.

Nothing changes for callers. PanelCard redraws cards through init and newCard, and both keep their signatures. The new struct, arrays and helpers are private, and the method that picks the scene keeps its name and still takes no arguments. The setter writes the same two fields of the same card object, so whatever reads the card after the deal probably sees no difference. I take number to be a plain int on CardInfo, which the compiler will settle at once.

A duplicate slot in one hand would be a new kind of mistake the table allows, where the inner switch would refuse to compile with two equal case labels. The loop stops at the first match, so a duplicate would silently lose its second row. With at most five rows, written in slot order, that is easy to see, and I do not think it justifies a runtime check. It is a fair trade for being able to read a hand in one look.

A test should pin the whole grid rather than a sample: each listed step crossed with slots 0 to 4, checking attribute and number, plus turn 2 at step 24 and at some other step. It should also cover the untouched cases, meaning slots 0 and 1 at steps 8, 9 and 10, and a step with no case, such as 1, on turn 1 or below. For those, the check is that the card keeps the attribute and number it had before the deal. Since the method is private, such a test probably has to drive the draw with the tutorial flag on, or a maintainer can compare the rows with the leaves by hand.

@@ -58,6 +58,82 @@
 		15,
 		20,
 		25
+	};
+
+
+	//////////////////////////////////////////
+	// チュートリアル用の固定手札
+	//////////////////////////////////////////
+	/// <summary>
+	/// One fixed tutorial card: the slot it is dealt to, and the attribute and number it gets.
+	/// </summary>
+	private struct TutorialCard
+	{
+		public readonly int			slot;		// 手札の位置 左から順番に0,1,2,3,4
+		public readonly ATTRIBUTE	attrib;		// 属性
+		public readonly int			number;		// カード番号
+
+		public TutorialCard(int slot, ATTRIBUTE attrib, int number)
+		{
+			this.slot	= slot;
+			this.attrib	= attrib;
+			this.number	= number;
+		}
+	}
+
+	// Each hand lists its cards in slot order. A slot that is missing from a hand keeps the card
+	// it was drawn with.
+
+	// ステップ 0
+	private static readonly TutorialCard[] tutorialHandStep0 = new TutorialCard[] {
+		new TutorialCard(0, ATTRIBUTE.FIRE,  0),
+		new TutorialCard(1, ATTRIBUTE.ICE,   4),
+		new TutorialCard(2, ATTRIBUTE.EARTH, 5),
+		new TutorialCard(3, ATTRIBUTE.WIND,  9),
+		new TutorialCard(4, ATTRIBUTE.ICE,   0)
+	};
+
+	// ステップ 3
+	private static readonly TutorialCard[] tutorialHandStep3 = new TutorialCard[] {
+		new TutorialCard(0, ATTRIBUTE.WIND,  0),
+		new TutorialCard(1, ATTRIBUTE.ICE,   3),
+		new TutorialCard(2, ATTRIBUTE.EARTH, 4),
+		new TutorialCard(3, ATTRIBUTE.WIND,  8),
+		new TutorialCard(4, ATTRIBUTE.ICE,   9)
+	};
+
+	// ステップ 8～10 (0と1は固定しない)
+	private static readonly TutorialCard[] tutorialHandStep8 = new TutorialCard[] {
+		new TutorialCard(2, ATTRIBUTE.EARTH, 2),
+		new TutorialCard(3, ATTRIBUTE.WIND,  6),
+		new TutorialCard(4, ATTRIBUTE.EARTH, 11)
+	};
+
+	// ステップ 14
+	private static readonly TutorialCard[] tutorialHandStep14 = new TutorialCard[] {
+		new TutorialCard(0, ATTRIBUTE.FIRE,  10),
+		new TutorialCard(1, ATTRIBUTE.ICE,   10),
+		new TutorialCard(2, ATTRIBUTE.EARTH, 11),
+		new TutorialCard(3, ATTRIBUTE.WIND,  12),
+		new TutorialCard(4, ATTRIBUTE.HEAL,  0)
+	};
+
+	// ステップ 17～19
+	private static readonly TutorialCard[] tutorialHandStep17 = new TutorialCard[] {
+		new TutorialCard(0, ATTRIBUTE.FIRE,  6),
+		new TutorialCard(1, ATTRIBUTE.ICE,   7),
+		new TutorialCard(2, ATTRIBUTE.EARTH, 8),
+		new TutorialCard(3, ATTRIBUTE.HEAL,  10),
+		new TutorialCard(4, ATTRIBUTE.WIND,  0)
+	};
+
+	// ターン 2 (ステップ 24 以外)
+	private static readonly TutorialCard[] tutorialHandTurn2 = new TutorialCard[] {
+		new TutorialCard(0, ATTRIBUTE.ICE,   7),
+		new TutorialCard(1, ATTRIBUTE.ICE,   8),
+		new TutorialCard(2, ATTRIBUTE.EARTH, 8),
+		new TutorialCard(3, ATTRIBUTE.FIRE,  9),
+		new TutorialCard(4, ATTRIBUTE.WIND,  6)
 	};
 
 
@@ -632,7 +708,34 @@
 	}
 		
 
-	// チュートリアルカードシャッフル 右から順番に0,1,2,3,4
+	//////////////////////////////////////////
+	// チュートリアル　カード書き換え
+	//////////////////////////////////////////
+	private void setTutorialCard(ATTRIBUTE attrib, int number)
+	{
+		this.card.attrib = attrib;
+		this.card.number = number;
+	}
+
+
+	//////////////////////////////////////////
+	// チュートリアル　固定手札から自分の位置のカードを配る
+	//////////////////////////////////////////
+	private void dealTutorialHand(TutorialCard[] hand)
+	{
+		foreach (TutorialCard tc in hand)
+		{
+			if (tc.slot == this.id)
+			{
+				this.setTutorialCard(tc.attrib, tc.number);
+				return;
+			}
+		}
+		// No row for this slot: the card drawn before the deal stays as it is.
+	}
+
+
+	// チュートリアルカードシャッフル 左から順番に0,1,2,3,4
 	private void tutorialMyCardShuffle()
 	{
 		// Numbers are fixed per tutorial step and slot; steps or slots not listed keep the values
@@ -641,162 +744,40 @@
 		if (battle.tmResume.turnNow <= 1) {
 			switch (step) {
 			case 0:
-				switch (id) {
-				case 0:
-					card.attrib = ATTRIBUTE.FIRE;
-					card.number = 0;
-					break;
-				case 1:
-					card.attrib = ATTRIBUTE.ICE;
-					card.number = 4;
-					break;
-				case 2:
-					card.attrib = ATTRIBUTE.EARTH;
-					card.number = 5;
-					break;
-				case 3:
-					card.attrib = ATTRIBUTE.WIND;
-					card.number = 9;
-					break;
-				case 4:
-					card.attrib = ATTRIBUTE.ICE;
-					card.number = 0;
-					break;
-				}
+				this.dealTutorialHand(tutorialHandStep0);
 				break;
 			case 3:
-				switch (id) {
-				case 0:
-					card.attrib = ATTRIBUTE.WIND;
-					card.number = 0;
-					break;
-				case 1:
-					card.attrib = ATTRIBUTE.ICE;
-					card.number = 3;
-					break;
-				case 2:
-					card.attrib = ATTRIBUTE.EARTH;
-					card.number = 4;
-					break;
-				case 3:
-					card.attrib = ATTRIBUTE.WIND;
-					card.number = 8;
-					break;
-				case 4:
-					card.attrib = ATTRIBUTE.ICE;
-					card.number = 9;
-					break;
-				}
+				this.dealTutorialHand(tutorialHandStep3);
 				break;
 			case 5:
-				card.attrib = ATTRIBUTE.ICE;
-				card.number = 1;
+				this.setTutorialCard(ATTRIBUTE.ICE, 1);
 				break;
 			case 8:
 			case 9:
 			case 10:
-				switch (id) {
-				case 2:
-					card.attrib = ATTRIBUTE.EARTH;
-					card.number = 2;
-					break;
-				case 3:
-					card.attrib = ATTRIBUTE.WIND;
-					card.number = 6;
-					break;
-				case 4:
-					card.attrib = ATTRIBUTE.EARTH;
-					card.number = 11;
-					break;
-				}
+				this.dealTutorialHand(tutorialHandStep8);
 				break;
 			case 11:
-				card.attrib = ATTRIBUTE.FIRE;
-				card.number = 3;
+				this.setTutorialCard(ATTRIBUTE.FIRE, 3);
 				break;
 			case 14:
-				switch (id) {
-				case 0:
-					card.attrib = ATTRIBUTE.FIRE;
-					card.number = 10;
-					break;
-				case 1:
-					card.attrib = ATTRIBUTE.ICE;
-					card.number = 10;
-					break;
-				case 2:
-					card.attrib = ATTRIBUTE.EARTH;
-					card.number = 11;
-					break;	
-				case 3:
-					card.attrib = ATTRIBUTE.WIND;
-					card.number = 12;
-					break;
-				case 4:
-					card.attrib = ATTRIBUTE.HEAL;
-					card.number = 0;
-					break;
-				}
+				this.dealTutorialHand(tutorialHandStep14);
 				break;
 			case 16:
-				card.attrib = ATTRIBUTE.ICE;
-				card.number = 2;
+				this.setTutorialCard(ATTRIBUTE.ICE, 2);
 				break;
 			case 17:
 			case 18:
 			case 19:
-				switch (id) {
-				case 0:
-					card.attrib = ATTRIBUTE.FIRE;
-					card.number = 6;
-					break;
-				case 1:
-					card.attrib = ATTRIBUTE.ICE;
-					card.number = 7;
-					break;
-				case 2:
-					card.attrib = ATTRIBUTE.EARTH;
-					card.number = 8;
-					break;
-				case 3:
-					card.attrib = ATTRIBUTE.HEAL;
-					card.number = 10;
-					break;
-				case 4:
-					card.attrib = ATTRIBUTE.WIND;
-					card.number = 0;
-					break;
-				}
+				this.dealTutorialHand(tutorialHandStep17);
 				break;
 			}		
 		} else if (battle.tmResume.turnNow == 2) {
 			if (step == 24) {
 				// At step 24 of turn 2, every slot gets a joker.
-				card.attrib = ATTRIBUTE.ALL;
-				card.number = 0;
+				this.setTutorialCard(ATTRIBUTE.ALL, 0);
 			} else {
-				switch (id) {
-				case 0:
-					card.attrib = ATTRIBUTE.ICE;
-					card.number = 7;
-					break;
-				case 1:
-					card.attrib = ATTRIBUTE.ICE;
-					card.number = 8;
-					break;
-				case 2:
-					card.attrib = ATTRIBUTE.EARTH;
-					card.number = 8;
-					break;
-				case 3:
-					card.attrib = ATTRIBUTE.FIRE;
-					card.number = 9;
-					break;
-				case 4:
-					card.attrib = ATTRIBUTE.WIND;
-					card.number = 6;
-					break;
-				}
+				this.dealTutorialHand(tutorialHandTurn2);
 			}
 		}
 	}
